The car select tests only check a drag in one direction: dragging right from car 3 back to car 2. Nothing covers dragging left to move forward, or dragging back while on the first car, where Prev is known not to wrap. Both should be tested.

The first test covers browsing with the Prev and Next buttons, including the edges. Prev on car 1 stays on car 1, and Next stops at car 3. Touch browsing is checked only once. A 150 pixel drag to the right, from x 200 to 350, moves from car 3 to car 2, and the test then checks the price "1250" and that Car2 sits at x 0. The opposite drag direction is never run. The first-car edge is also untested for touch, even though the button path has a check for it.

I want to cover both gaps without loosening any existing check. The first gap fits at the end of the browsing test, since car 2 is already selected there. The same 150 pixel gesture in reverse, from 350 back to 200, should move forward to car 3. I check this with CarShower.selectedIndex and with Price_label reading "2500" again, the price the test already confirmed for car 3. I leave out a position check for Car3 after the drag. The test only checks its z earlier, and I don't want to guess how x and z relate after a drag.

The edge case goes in its own small test. It needs a fresh start, and adding it to the browsing test would make that test harder to follow. After Play.Start(0), "click Play" and "frames 15", car 1 should be the selection. The third test already relies on car 1 being the default. Dragging right by 150 pixels must leave the index at 1 rather than wrapping to 3, the same way Prev behaves. To check that the screen really stayed on car 1, I also assert that Play_Button is present. The race-start test clicks that button on car 1, so car 1 is probably unlocked by default. If the drag had wrapped to car 3 or stopped on car 2, the selection would be a locked car, and the screen would show Buy_Button instead, at least for car 3 as the browsing test shows.

With current behaviour, the right drag from car 3 gives index 2. Under the new checks, a left drag from car 2 should give index 3 and price "2500". A right drag on car 1 should give index 1 with Play_Button present. Existing assertions stay unchanged.

@@ -34,6 +34,23 @@
 		Assert.Equal(2, CarShower.selectedIndex);
 		Assert.Equal("1250", Play.Text("Price_label"));
 		Assert.Equal(0, Play.Find("Car2").transform.position.x, 3);
+		// Dragging 150 pixels to the left goes forward one car again, from 2 to 3.
+		Play.Do("touch Began 350 240", "frames 1", "touch Moved 200 240", "frames 1", "touch none", "frames 40");
+		Assert.Equal(3, CarShower.selectedIndex);
+		Assert.Equal("2500", Play.Text("Price_label"));
+	}
+
+	[Fact]
+	public void DraggingBackOnTheFirstCarStaysOnIt()
+	{
+		Play.Start(0);
+		Play.Do("click Play", "frames 15");
+		Assert.Equal(1, CarShower.selectedIndex);
+		// Like Prev, a drag back from car 1 does not wrap to the last car, so car 1 still
+		// offers its Play button.
+		Play.Do("touch Began 200 240", "frames 1", "touch Moved 350 240", "frames 1", "touch none", "frames 40");
+		Assert.Equal(1, CarShower.selectedIndex);
+		Assert.NotNull(Play.Find("Play_Button"));
 	}
 
 	[Fact]
